DataInputStream stands in for Java's class of the same name, but part of what Java callers expect is missing. Ported code cannot call readUnsignedByte, readUnsignedShort, readChar, readFloat, readDouble or skipBytes, so it has to mask, cast and convert bits by hand at each call. Please provide these six under their Java names, big-endian, with the usual end-of-stream exception from the five readers. skipBytes should return the number of bytes skipped, falling short of the request only when the stream ends, without throwing. Everything that can be read today must keep giving the same results.

The class comment promises Java's DataInputStream over any InputStream, with big-endian values and modified UTF-8 strings. What the class offers covers only part of that: there is readByte, readShort, readInt, readLong and readUTF, but no unsigned reads, no character, no floating point and no skipBytes. Code carried over from Java that uses any of those does not compile against this class, and its author has to build the value out of the pieces that do exist.

The most error-prone of these is the unsigned two-byte value. The present readShort combines a high and a low byte and casts the result to short, which is right for a signed value. For the bytes FF FE it gives -2. A caller whose format holds a count or a size there wants 65534 and must remember to mask the result with 0xFFFF. Forgetting the mask works for every value below 32768 and then fails, which is an unpleasant sort of bug to find. With readUnsignedShort the same two bytes give 65534 directly, and readShort still gives -2.

This class already needs that exact value itself. The length at the head of readUTF is an unsigned two-byte number, and the method assembles it from two separate calls to readUnsigned. Once the unsigned read has a name, readUTF should use it, so that the length prefix and the public method cannot drift apart. The bytes are consumed in the same order and the arithmetic is the same, so utflen has the value it has now, and a stream that ends inside the prefix fails at the same point.

For single bytes the situation is a little different, because readByte here returns a C# byte, which is already 0..255. readUnsignedByte therefore adds no new value, only the Java name and an int result. I still want it: in ported code the call then stands unchanged, and the int avoids a conversion where the result goes into arithmetic or an int variable. The class comment already explains how readByte departs from Java, so that is the place to say how the two relate.

readChar is the unsigned two-byte value seen as one UTF-16 unit. Bytes 00 41 give 'A', and FF FE give the character with code 65534. Since the value always lies in 0..65535, the cast to char loses nothing. Building it on readUnsignedShort keeps the byte order in one place. I do not pair up surrogates, because Java's readChar does not do so either, and a caller who reads one character must consume exactly two bytes.

For floating point, readInt and readLong already deliver the right bits in the right order, so only the reinterpretation is missing. Today the bytes 3F C0 00 00 can be had only as the integer 1069547520; readFloat gives 1.5 for them. For the double, BitConverter.Int64BitsToDouble does the job. For the float I go through GetBytes and ToSingle rather than a direct int-to-float bit call, since the direct one is absent from older framework versions and I would rather not tie this class to a target. Both steps use the machine's own byte order, so that order cancels out, and a short comment says so for the next reader. The cost is a four-byte array per call, which I accept for an operation of this kind.

skipBytes is the one method that needs a real decision. The simplest body would hand the request to the wrapped stream's skip once and return whatever comes back. That would add almost nothing, since skip is probably allowed, as in Java, to move fewer bytes than asked, and callers who step over a record usually ignore the result. So I loop until the request is met.

A loop over skip raises the question of what a result of zero means. It may mean the end of the stream, but it may also mean that the stream could not skip just then. Stopping at zero would bring the silent shortfall back. Instead I follow a fruitless skip with a one-byte read: a negative result is the end and stops the loop, and anything else counts as one byte skipped. The price is that skipBytes may wait for data on a slow source, which is what a caller who wants to pass n bytes needs anyway.

Take a stream of 10 bytes whose skip moves at most 4 at a time. skipBytes(10) goes 4, 4, 2 and returns 10. skipBytes(12) does the same, then gets nothing from skip, reads a negative value and returns 10. It does not throw, because Java's skipBytes reports a shortfall through its result. A request of zero or less never enters the loop, so it returns 0 and leaves the stream alone. A negative result from skip falls under the same test as zero, so the total can never go backwards.

The five readers all end up in readUnsigned, so running out of data in the middle of a value raises the same EndOfStreamException that the class comment describes. No new exception type or message comes in, and a truncated double behaves like a truncated long.

Existing callers are unaffected as far as I can tell. Those I know of use readByte, readShort, readInt, readLong, readBoolean, readUTF and readFully, and none of these changes its signature or result. One thing still to check is whether some subclass elsewhere already declares one of the six names; it would still work, but the compiler would warn about hiding.

Tests should pin the values at the edges: FF FE through readShort and readUnsignedShort side by side, FF through readUnsignedByte as 255, 3F C0 00 00 as 1.5f, and a double with a non-zero low byte so that a swapped order shows. A one-byte stream should make readUnsignedShort and readChar throw. For skipBytes I want a wrapped stream whose skip sometimes returns zero before the end, checked both for the returned count and for the byte that the next read gives. A readUTF case with a length above 255 would guard the prefix.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Java's DataInputStream over any InputStream: big-endian values and modified UTF-8 strings.
 	/// Reading past the end throws EndOfStreamException (an IOException), as Java's EOFException.
-	/// readByte gives the byte unsigned, 0..255.
+	/// readByte gives the byte unsigned, 0..255; readUnsignedByte gives the same value as an int.
+	/// skipBytes does not throw at the end: it returns how many bytes it got past.
 	/// </summary>
 	public class DataInputStream : InputStream
 	{
@@ -78,6 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips n bytes, however short each skip is, and returns the number skipped. That is
+		/// less than n only where the stream ends first. Nothing is skipped for n of 0 or less.
+		/// </summary>
+		public int skipBytes(int n)
+		{
+			int total = 0;
+			while (total < n)
+			{
+				long count = _in.skip(n - total);
+				if (count <= 0)
+				{
+					// No progress need not mean the end: only a read can tell.
+					if (_in.read() < 0)
+						break;
+					count = 1;
+				}
+				total += (int)count;
+			}
+			return total;
+		}
+
 		private int readUnsigned()
 		{
 			int c = _in.read();
@@ -96,10 +119,35 @@
 			return (byte)readUnsigned();
 		}
 
+		/// <summary>
+		/// The next byte as an int, 0..255.
+		/// </summary>
+		public int readUnsignedByte()
+		{
+			return readUnsigned();
+		}
+
 		public short readShort()
 		{
 			int hi = readUnsigned();
 			return (short)((hi << 8) | readUnsigned());
+		}
+
+		/// <summary>
+		/// Two bytes as an int, 0..65535, where readShort gives the same bytes signed.
+		/// </summary>
+		public int readUnsignedShort()
+		{
+			int hi = readUnsigned();
+			return (hi << 8) | readUnsigned();
+		}
+
+		/// <summary>
+		/// Two bytes as one UTF-16 unit, high byte first. Surrogates are not paired up.
+		/// </summary>
+		public char readChar()
+		{
+			return (char)readUnsignedShort();
 		}
 
 		public int readInt()
@@ -119,13 +167,29 @@
 		}
 
 		/// <summary>
+		/// Four bytes, high byte first, as the bits of an IEEE 754 single.
+		/// </summary>
+		public float readFloat()
+		{
+			// GetBytes and ToSingle both use the machine's own byte order, so it cancels out.
+			return BitConverter.ToSingle(BitConverter.GetBytes(readInt()), 0);
+		}
+
+		/// <summary>
+		/// Eight bytes, high byte first, as the bits of an IEEE 754 double.
+		/// </summary>
+		public double readDouble()
+		{
+			return BitConverter.Int64BitsToDouble(readLong());
+		}
+
+		/// <summary>
 		/// A two-byte length, then that many bytes of modified UTF-8 (NUL as C0 80, characters
 		/// outside the BMP as two three-byte surrogates).
 		/// </summary>
 		public string readUTF()
 		{
-			int hi = readUnsigned();
-			int utflen = (hi << 8) | readUnsigned();
+			int utflen = readUnsignedShort();
 			byte[] bytes = new byte[utflen];
 			readFully(bytes);
 			StringBuilder sb = new StringBuilder(utflen);
